When a hero carries two buffs with the same DescId that each grant an extra triggered buff, the end of one strips the entries of both. The buff still running then silently loses its effect. Each buff should own the extra buff entries it added, so that removing one leaves the other's entries in place and counting down independently.

Adding an extra buff parameter always creates a fresh entry, and the comment there says outright that nothing checks for duplicates. Two buffs with one DescId therefore produce two entries, each with its own effectTimes taken from the effect description. Removal does not respect that separation: it compares srcBuffId with buff.DescId, and the existing comment admits that every buff sharing the id is hit. The cause is that an entry remembers only the id of its source, so by the time a buff ends there is no way to tell whose entry is whose.

Take buffs A and B, both with DescId 101, added in that order under the same activation parameter. The list holds two entries with srcBuffId 101. When A ends, the present comparison is true for both, the list ends up empty, and B grants nothing for the rest of its life. With the instance remembered, A's entry matches and goes, B's does not match and stays, and B's own removal later clears it. For a single buff the result is the same as today, and if one buff carries two such effects, both of its entries point at the same instance and both still go together.

I want the entry to hold a reference to the buff that made it and to answer for itself whether it came from a given buff. Removing just the first entry with a matching id would be shorter, but it could take A's entry when B ends, which matters because the remaining effectTimes may differ. It would also leave one entry behind for a buff that contributes two. Refusing duplicates on add would change what stacked buffs give while both are active, and nothing calls for that.

The constructor taking an int stays, since other code may build entries that way. Such an entry has no instance to compare, so it falls back to the DescId comparison and behaves as it does now. The new constructor takes the buff and chains to the old one, which keeps srcBuffId filled as before. I compare with ReferenceEquals because identity is exactly the question here. The field can be private and readonly, as an entry never changes its source.

The auto, manual and normal buff effects all go through the same add and remove calls, so they pick this up with no change to their arguments. What still has to be checked is that the buff object handed over at removal is the very one handed over at add; that is probably so, but a copy would leave its entry behind. A test should pin down three cases: two buffs with one id where removing the first keeps the second's entry and its effectTimes, the same pair removed in the opposite order, and one buff with two entries losing both at once.

@@ -14,9 +14,30 @@
         public int buffLayer;
         public int buffTime;
 
+        // 源buff实例, 仅用srcBuffId构造时为null
+        private readonly BattleBuff srcBuff;
+
         public ExtraBuffParam(int srcBuffId)
         {
             this.srcBuffId = srcBuffId;
+        }
+
+        public ExtraBuffParam(BattleBuff srcBuff)
+            : this(srcBuff.DescId)
+        {
+            this.srcBuff = srcBuff;
+        }
+
+        // 是否由指定buff添加
+        public bool IsFrom(BattleBuff buff)
+        {
+            // Buffs sharing a DescId are told apart by instance, so each one owns only the
+            // entries it added itself.
+            if (srcBuff != null)
+                return object.ReferenceEquals(srcBuff, buff);
+
+            // An entry built from an id alone has no instance to compare.
+            return srcBuffId == buff.DescId;
         }
 
         // 添加额外影响参数
@@ -33,7 +54,7 @@
 
             // Adding the same buff twice yields two entries, because nothing here checks for
             // duplicates.
-            ExtraBuffParam param = new ExtraBuffParam(buff.DescId);
+            ExtraBuffParam param = new ExtraBuffParam(buff);
             param.effectTimes = desc.param1;
             param.targetType = desc.param2;
             param.buffId = desc.param3;
@@ -57,9 +78,9 @@
                 var paramList = target.spellExtraBuffMap[activeParam];
                 for (var i = 0; i < paramList.Count; ++i)
                 {
-                    // Matching is by DescId, so entries from every buff sharing that id are
-                    // removed, not only those from this instance.
-                    if (paramList[i].srcBuffId == buff.DescId)
+                    // Only the entries this buff added are removed; another buff with the same
+                    // DescId keeps its own.
+                    if (paramList[i].IsFrom(buff))
                     {
                         // The index is decremented after RemoveAt so the element that shifts into
                         // slot i is still checked.
